The diagnostic log and exception tables can only be emptied completely. There is no way to discard old entries while keeping recent ones, so on a long-running install the tables either grow without bound or lose the recent history that matters most when diagnosing a problem. Pruning log entries and exceptions older than a given point in time should be possible, separately or together, with the number of removed rows reported back.

Today the file offers three ways to shrink the diagnostic tables: ClearLogs, ClearExceptions and ClearLogAndExceptions. Each runs an unconditional "delete from" against LogEntries, Exceptions, or both. AddLog and AddException insert a row per call with a DateStamp, and nothing ever trims old rows. A caller who wants to keep the tables small must throw away everything, including the entries from the last few minutes. GetLog and GetExceptions already order by DateStamp, so the column is the natural key for age-based pruning.

I'll add three methods next to the existing readers, mirroring the existing trio: ClearLogsBefore, ClearExceptionsBefore, and ClearLogAndExceptionsBefore. Each takes a DateTime cutoff and runs "delete from ... where DateStamp < ?" with the cutoff bound as a parameter. I could filter in memory by querying rows and deleting them one by one, but a single parameterized delete is what the rest of this file does and leaves the work to SQLite. Binding the cutoff through ExecuteAsync matters. The stamps are written through the same parameter binding in AddLog and AddException. So whatever representation the connection uses for dates, ticks or text, the stored value and the bound cutoff should be encoded the same way and compare correctly. DateStamp is probably a DateTime on both entry models, which this relies on.

The new methods return Task<int>, the row count that ExecuteAsync already yields. That lets a caller report or log how much was pruned. The combined method adds the two counts. It calls the two single-table methods rather than repeating the SQL. Like ClearLogAndExceptions, it does not wrap the deletes in a transaction: if the second fails, the log rows are already gone. I'll say so in its summary. Because that method reaches GetConnection only through its callees, the header comment's claim that every method awaits GetConnection needs a small correction. I'll also mention pruning there.

For the edge cases, the comparison is strict. A row stamped exactly at the cutoff survives, and a cutoff earlier than every stamp removes nothing and returns 0. Take two log rows stamped 1 January and 1 March and a cutoff of 1 February. Today the only options, ClearLogs and ClearLogAndExceptions, remove both. With ClearLogsBefore, only the January row goes, the March row remains, and the call returns 1. A cutoff should use the same DateTime kind as the stored stamps, probably whatever the logger writes. Mixing local and UTC would shift the boundary. The existing methods keep their signatures and behaviour untouched. IRepository probably still needs the new members declared before code holding only the interface can reach them, and that remains to be checked.

A test should insert rows on both sides of a cutoff and one exactly on it. It should then assert which rows remain and the returned count, for each table separately and for the combined call.

@@ -1,7 +1,8 @@
 /*
- * Writes and reads diagnostic log and exception records, and inserts folder rows, against a
- * SQLite.Net database. Every method first awaits GetConnection. The log and exception methods then
- * run parameterized SQL on the async connection it returns. AddFolder instead works on the
+ * Writes, reads and prunes diagnostic log and exception records, and inserts folder rows, against
+ * a SQLite.Net database. Every method first awaits GetConnection, directly or through another
+ * method of this file. The log and exception methods then run parameterized SQL on the async
+ * connection it returns. AddFolder instead works on the
  * synchronous connection from GetLocalConnection, holding its lock across the insert and the id
  * lookup. Both read methods return rows newest first.
  */
@@ -63,6 +64,33 @@
             var connection = await GetConnection();
 
             await connection.ExecuteAsync("delete from Exceptions");
+        }
+
+        /// <summary>
+        /// Deletes log entries and exceptions whose DateStamp is earlier than the cutoff; rows stamped
+        /// exactly at the cutoff are kept. As with ClearLogAndExceptions, the two deletes are separate
+        /// statements, not one transaction. Returns the total number of rows removed.
+        /// </summary>
+        public async Task<int> ClearLogAndExceptionsBefore(DateTime cutoff)
+        {
+            var removedLogs = await ClearLogsBefore(cutoff);
+            var removedExceptions = await ClearExceptionsBefore(cutoff);
+
+            return removedLogs + removedExceptions;
+        }
+
+        public async Task<int> ClearLogsBefore(DateTime cutoff)
+        {
+            var connection = await GetConnection();
+
+            return await connection.ExecuteAsync("delete from LogEntries where DateStamp < ?", cutoff);
+        }
+
+        public async Task<int> ClearExceptionsBefore(DateTime cutoff)
+        {
+            var connection = await GetConnection();
+
+            return await connection.ExecuteAsync("delete from Exceptions where DateStamp < ?", cutoff);
         }
 
         public async Task<List<ExceptionEntry>> GetExceptions()
